When a transfer has a day or more left, the time-left text stays at "--:--:--", as if no estimate existed. Show the days as well, so long transfers can be planned around. Estimates under a day should read as now, and those of 100 days or more should keep the placeholder.

While a transfer is in progress, the remaining bytes are divided by the speed, rounded up to whole seconds and turned into a `TimeSpan`. That value reaches `strTimeLeft` only if it is above zero and `TotalDays` is below 1. So a perfectly good estimate of a day or more is worked out and then dropped, and the row shows the same placeholder as one with no usable speed. Large files on slow links are where the estimate matters most.

Raising the limit alone is not enough. The format `hh\:mm\:ss` prints only the hours component, so 100,000 seconds would appear as "03:46:40" with a whole day silently lost. The days need their own part. Running the hours past 24 would avoid a new format, but "75:30:00" is harder to read than a day count. I put the choice of format in a small static helper, so the status method keeps only the decision whether to show a time at all. Below one day the helper uses the existing format string, so those texts stay identical.

I still want an upper limit. When a transfer nearly stalls, the speed is tiny and the quotient becomes an enormous number of days that tells nobody anything. Below 100 days the day part has at most two digits, which also keeps the text short for whatever column it is bound to; that width should still be checked in the view. The comment that says the time is shown only under one day becomes false, so it has to change too.

With 10,000,000 bytes left at a speed of 100, the estimate is 100,000 seconds: today that gives "--:--:--", and it becomes "1d 03:46:40". With 750 bytes left at the same speed, it is "00:00:08" both before and after. A test should pin the boundaries: 86,399 seconds gives "23:59:59", 86,400 gives "1d 00:00:00", and 8,640,000, exactly 100 days, keeps the placeholder.

@@ -41,6 +41,16 @@
             return StringUtil.NaturalFileNameComparer(Item_1.Name, Item_2.Name);
         }
 
+        /// <summary>
+        /// Less than a day is shown as "00:00:08". From one day on, the number of days is put in
+        /// front, e.g. 100000 seconds gives "1d 03:46:40".
+        /// </summary>
+        protected static string FormatTimeLeft(TimeSpan tsTimeLeft)
+        {
+            if (tsTimeLeft.TotalDays < 1) { return tsTimeLeft.ToString(@"hh\:mm\:ss"); }
+            return tsTimeLeft.ToString(@"d\d\ hh\:mm\:ss");
+        }
+
         protected string GetFileExt()
         {
             if (!IsFolder && !string.IsNullOrEmpty(Name))
@@ -453,7 +463,8 @@
                         // Example: FileSize 1000, TransferredBytes 250 and speed 100 give progress
                         // 25 and the text "... (25%)". The remaining 750/100 = 7.5 rounds up to 8
                         // seconds, shown as "00:00:08". The time is shown only when it is above
-                        // zero and under one day; otherwise it stays "--:--:--".
+                        // zero and under 100 days; otherwise it stays "--:--:--". A longer time
+                        // comes from a nearly stalled transfer and says nothing useful.
                         if (StatusSource.FileSize > 0 && StatusSource.FileSize > StatusSource.TransferredBytes)
                         {
                             dProgress = StatusSource.TransferredBytes * 100.0 / StatusSource.FileSize;
@@ -461,9 +472,9 @@
                             if (dTransferSpeed > 0)
                             {
                                 TimeSpan tsTimeLeft = TimeSpan.FromSeconds(Math.Ceiling((StatusSource.FileSize - StatusSource.TransferredBytes) / dTransferSpeed));
-                                if (tsTimeLeft.TotalSeconds > 0 && tsTimeLeft.TotalDays < 1)
+                                if (tsTimeLeft.TotalSeconds > 0 && tsTimeLeft.TotalDays < 100)
                                 {
-                                    strTimeLeft = tsTimeLeft.ToString(@"hh\:mm\:ss");
+                                    strTimeLeft = FormatTimeLeft(tsTimeLeft);
                                 }
                             }
                         }
